The water board's score multiplier ramp cannot be tuned. The starting multiplier of 2, the 200-unit steps and the top value of 5 are written straight into the activation setter and a chain of `else if` branches. `MAX_MULTIPLIER` is declared but never used. Designers who want a slower or longer ramp for a level or character have to edit code.

The starting multiplier, the distance per step and the maximum multiplier should be settable in the inspector. Bad values should be kept sane. The defaults must give exactly today's behaviour: 2, then 3, 4 and 5 after 200, 400 and 600 units.

Today, activating the board goes through the `IsWaterBoardActive` setter, which sets `GamePlayObserver.Instance.ScoreMultiplier.Value` to 2 and the speed ratio to 2. `OnBecomeActive` then records `latestPosition` from the distance travelled. Each frame, `Update` computes the distance since activation and checks three branches. Over 200 at multiplier 2 it goes to 3. Over 400 at multiplier 3 it goes to 4. Over 600 at multiplier 4 it goes to 5. Each step plays the bonus-multiplier sound.

Every number in that ramp is a literal. There is a `MAX_MULTIPLIER` constant of 5, but nothing reads it; the cap exists only because no branch handles multiplier 5. Changing the ramp means rewriting the branch chain. A higher cap would need new branches each time. That is the gap to fix.

I will add three serialized fields: `startingMultiplier` (default 2), `distancePerMultiplierStep` (default 200) and `maxMultiplier`. The last one is initialised from `(int)MAX_MULTIPLIER`, so the existing constant finally means something. The starting and step defaults get their own constants next to it. The file already has `[SerializeField]` and `[Space]` on private prefab fields, so I follow that pattern and add tooltips so the inspector explains each value.

Existing scenes and prefabs have never stored these fields. Unity probably fills them from the field initialisers, so current content keeps 2, 200 and 5 with no migration. The test host builds the component with `board.Add<WaterBoardBonusController>()`, which runs the same initialisers. The tests that only check `IsWaterBoardActive` therefore behave as before.

The branch chain becomes one rule. The threshold for leaving multiplier m is (m − startingMultiplier + 1) × distancePerMultiplierStep, and a step happens when the travelled distance is strictly greater than that. With the defaults this gives 200 for m = 2, 400 for m = 3 and 600 for m = 4, matching the three literals exactly. I put the formula in a small private `GetDistanceForNextStep` and multiply in double, since `travelledDistance` is already a double.

Before the comparison I return early when the multiplier is below `startingMultiplier` or at or above `maxMultiplier`. This keeps the old behaviour for values the chain never touched. The old code only stepped from exactly 2, 3 or 4. If something else sets the multiplier to 1 or to something above 5 while the board is active, nothing moves. With the defaults the new guard also leaves 1 and anything ≥ 5 alone.

Without the lower bound, the formula would give 0 for m = 1 and step immediately. That would be a behaviour change I do not want.

I keep the "one step per frame" property on purpose. The new value is `scoreMultiplier + 1` from the value read at the start of the frame, not a jump computed from the distance. The old comment promised that a long distance covered in one frame still climbs one step at a time, and each step still plays its own sound.

Worked example with the defaults. At 250 units with multiplier 2, the old code takes the first branch and sets 3. The new code gets a threshold of (2 − 2 + 1) × 200 = 200, sees 250 > 200, and sets 3. At 450 units with multiplier 3, the old code sets 4 through the second branch. The new threshold is 2 × 200 = 400, and 450 > 400 gives 4. At exactly 200 units with multiplier 2, both stay at 2 because both comparisons are strict.

A tuned example: starting multiplier 3, step 150, maximum 4. Activation now sets the multiplier to 3. Past 150 units it becomes 4, and then the early return stops it. Under the old code the same inspector values could not exist. The activation value was fixed at 2 and 3 came only after 200.

Inspector input needs guarding, because a step of 0 or less would make every threshold non-positive. The multiplier would then race up one per frame from the moment of pickup. A maximum below the start would be contradictory, and a start of 0 or less would zero out the score.

A private `ClampMultiplierSettings` raises the start to at least 1. It raises the maximum to at least the start, and restores the default step when the step is not positive. `OnValidate` calls it so the inspector corrects itself. `Awake` calls it too, so values set some other way are fixed before play. I write the clamps as plain comparisons rather than `Mathf` calls; that keeps the component's dependencies exactly as they are. A start equal to the maximum is allowed: the board then fixes the multiplier at that value with no ramp.

I considered making the speed ratio configurable in the same way. I am leaving it at 2. The setting is about the score ramp, and I do not know the type of `SpeedRatio` well enough to expose it safely. The deactivation path keeps resetting both values to 1, so `PlayerController` calling `OnBecomeDeactive(true)` sees nothing different. `CheckCollectCondition` and the bubble handling are untouched.

I also expose a read-only `MaxMultiplier` property. Tests and UI can then ask for the cap instead of hard-coding 5. It is additive, so no existing caller is affected.

The header comment and the comment above the distance check both describe the hard-coded 2, 3, 4, 5 ramp. I rewrite them to describe the configurable ramp and keep the default example values. The new code keeps the file's own style: tabs, brace-on-own-line blocks, `/// <summary>` comments on members, and `== false` style comparisons where the file already uses them.

Tests should pin several things down. Activation with defaults sets the multiplier to 2. The multiplier becomes 3 only after strictly more than 200 units and reaches 5 at most after 600, never 6. It rises only one step per update even after a large jump in distance. With a custom start and step, the first threshold is one step length. Deactivation still resets the multiplier to 1.

@@ -1,9 +1,11 @@
 /*
- * Water board bonus. While it is active it shows the board sprite and sets the score multiplier
- * and speed ratio to 2. The multiplier then climbs to 3, 4 and 5 as the distance since activation
- * grows. Activating it ends the bubble shield bonus and switches to the water board swim.
- * Deactivating it resets the multiplier and speed ratio to 1 and, unless told not to, plays the
- * breaking effects and the damage animation.
+ * Water board bonus. While it is active it shows the board sprite, sets the speed ratio to 2 and
+ * sets the score multiplier to a starting value (2 by default). The multiplier then climbs by one
+ * each time the distance since activation passes another step (200 by default), up to a maximum
+ * (5 by default), so the defaults give 3, 4 and 5 after 200, 400 and 600. The starting value,
+ * step distance and maximum can be set in the inspector. Activating it ends the bubble shield
+ * bonus and switches to the water board swim. Deactivating it resets the multiplier and speed
+ * ratio to 1 and, unless told not to, plays the breaking effects and the damage animation.
  */
 using UniRx;
 using UnityEngine;
@@ -19,6 +21,19 @@
 	private PlayerWaterSplashEffectController playerWaterSplashEffectController;
 
 	private const float MAX_MULTIPLIER = 5;
+	private const int DEFAULT_STARTING_MULTIPLIER = 2;
+	private const float DEFAULT_DISTANCE_PER_STEP = 200;
+
+	[SerializeField]
+	[Space]
+	[Tooltip("Score multiplier set when the water board is picked up.")]
+	private int startingMultiplier = DEFAULT_STARTING_MULTIPLIER;
+	[SerializeField]
+	[Tooltip("Distance since activation needed for each further step of the score multiplier.")]
+	private float distancePerMultiplierStep = DEFAULT_DISTANCE_PER_STEP;
+	[SerializeField]
+	[Tooltip("Highest score multiplier the water board can reach.")]
+	private int maxMultiplier = (int)MAX_MULTIPLIER;
 
 	private SpriteRenderer spriteRenderer;
 	private ParticleSystem bubbleParticles;
@@ -45,7 +60,7 @@
 					bubbleParticles.Play();
 				}
 
-				GamePlayObserver.Instance.ScoreMultiplier.Value = 2;
+				GamePlayObserver.Instance.ScoreMultiplier.Value = startingMultiplier;
 				GameSceneController.Instance.SpeedRatio.Value = 2;
 			}
 			else
@@ -59,6 +74,14 @@
 	}
 
 
+	/// <summary>
+	/// Highest score multiplier the water board can reach while it is active.
+	/// </summary>
+	public int MaxMultiplier
+	{
+		get { return maxMultiplier; }
+	}
+
 	public WaterBoardBonusController()
 	{
 		BonusType = BonusType.WaterBoard;
@@ -67,6 +90,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		ClampMultiplierSettings();
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		// The renderer is disabled directly, bypassing the setter, so startup leaves the shared
 		// multiplier and speed ratio alone.
@@ -74,6 +98,27 @@
 
 		bubbleParticles = GetComponentInChildren<ParticleSystem>();
 		playerWaterSplashEffectController = GetComponentInParent<PlayerWaterSplashEffectController>();
+	}
+
+	private void OnValidate()
+	{
+		ClampMultiplierSettings();
+	}
+
+	/// <summary>
+	/// Keeps the multiplier settings usable: the starting multiplier is at least 1, the maximum is
+	/// never below the starting value and each step needs a positive distance.
+	/// </summary>
+	private void ClampMultiplierSettings()
+	{
+		if (startingMultiplier < 1)
+			startingMultiplier = 1;
+
+		if (maxMultiplier < startingMultiplier)
+			maxMultiplier = startingMultiplier;
+
+		if (distancePerMultiplierStep <= 0)
+			distancePerMultiplierStep = DEFAULT_DISTANCE_PER_STEP;
 	}
 
 	private void Start()
@@ -101,27 +146,31 @@
 		if (IsWaterBoardActive == false)
 			return;
 
-		// Distance is measured from activation. Each step requires the previous multiplier, so it
-		// rises at most one step per frame. For example, 250 units at multiplier 2 gives 3, and 4
-		// only comes after 400.
+		// Distance is measured from activation. The multiplier steps up by one each time the
+		// distance passes another multiple of distancePerMultiplierStep and never rises above
+		// maxMultiplier. Each step requires the previous multiplier, so it rises at most one step
+		// per frame. With the defaults, 250 units at multiplier 2 gives 3, and 4 only comes after 400.
 		double travelledDistance = GamePlayObserver.Instance.DistanceTravelled.Value - latestPosition;
 		int scoreMultiplier = GamePlayObserver.Instance.ScoreMultiplier.Value;
 
-		if (travelledDistance > 200 && scoreMultiplier == 2)
+		// Values outside the board's own ramp are left alone.
+		if (scoreMultiplier < startingMultiplier || scoreMultiplier >= maxMultiplier)
+			return;
+
+		if (travelledDistance > GetDistanceForNextStep(scoreMultiplier))
 		{
 			SoundFxManager.Instance.PlayIncreaseBonusMultiplier(1);
-			GamePlayObserver.Instance.ScoreMultiplier.Value = 3;
+			GamePlayObserver.Instance.ScoreMultiplier.Value = scoreMultiplier + 1;
 		}
-		else if (travelledDistance > 400 && scoreMultiplier == 3)
-		{
-			SoundFxManager.Instance.PlayIncreaseBonusMultiplier(1);
-			GamePlayObserver.Instance.ScoreMultiplier.Value = 4;
-		}
-		else if (travelledDistance > 600 && scoreMultiplier == 4)
-		{
-			SoundFxManager.Instance.PlayIncreaseBonusMultiplier(1);
-			GamePlayObserver.Instance.ScoreMultiplier.Value = 5;
-		}
+	}
+
+	/// <summary>
+	/// Distance since activation after which the multiplier may leave the given value. The first
+	/// step comes after one distancePerMultiplierStep, the second after two, and so on.
+	/// </summary>
+	private double GetDistanceForNextStep(int currentMultiplier)
+	{
+		return (currentMultiplier - startingMultiplier + 1) * (double)distancePerMultiplierStep;
 	}
 
 	public override bool CheckCollectCondition()
